A control built on this base class cannot be given a see-through background: assigning a transparent or half-transparent back colour is refused with an exception, and nothing in the designer can change that. Form authors who place such a control over a coloured or patterned parent need a designer setting that permits it. It should be off by default, and switching it off again must not leave a translucent colour behind.

The BackColor setter hands its value straight to base.BackColor, and the comment above it says that validation of transparent colours happens there. In Windows Forms that validation depends on the SupportsTransparentBackColor control style: without it, any non-empty colour whose alpha is below 255 causes an ArgumentException. ScrollableControl does not turn the style on, and the style can only be set through the protected SetStyle, so someone placing the control on a form cannot reach it short of writing a subclass.

Turning the style on for every control would be the shortest way out, but it would also change what existing controls accept and how ambient colours resolve, since a child with the style can inherit a translucent colour from its parent. I prefer an opt-in property, AllowTransparentBackColor, which starts off. Its getter asks GetStyle rather than a private field, so if a derived class has already set the style itself, the property reports that truthfully. ELControlBase derives from this class; whether it sets the style still has to be checked. If it does, the designer default of false would not match its starting state, and a false chosen there would not be written out.

Take Color.Transparent, alpha 0. Today, on a control without the style, the assignment ends in an ArgumentException. With the property left at false the same exception comes, because the setter still only forwards. With the property at true, the assignment succeeds and BackColor reads back as Color.Transparent. Color.SteelBlue, alpha 255, is accepted in all of these cases.

Switching off needs care. A stored translucent colour would otherwise survive in a control that no longer accepts one. So the setter clears the style first and then looks at BackColor: at that point an inherited translucent colour is already ignored by the base getter, and only an explicitly assigned one can still show an alpha below 255. ResetBackColor then returns it to the ambient colour, and because it goes through the property the usual change notification runs. An opaque colour such as SteelBlue is left alone. Setting the value it already has does nothing, and a real switch ends in Invalidate so the surface is painted again. In the designer, the grid has to refresh because BackColor may change as a side effect. Generated code probably assigns properties in name order, which puts the switch ahead of BackColor; hand-written code has to keep that order too.

Tests should pin down that the default is false and Color.Transparent still throws, that it is accepted once the switch is on, that switching off leaves BackColor at alpha 255, and that SteelBlue survives a round trip. The comments need to follow: the one at the top should limit its claim of unchanged pass-through to the four re-declared properties, and the one on the BackColor setter should say when translucent values are accepted. It is worth remembering that Windows Forms imitates transparency by drawing the parent's background, so overlapping sibling controls do not show through.

@@ -1,7 +1,8 @@
 /*
  * Defines an advanced-only base control on top of ScrollableControl. It re-declares four
  * appearance properties with designer attributes so they show in the Properties window under
- * chosen categories. Reads and writes pass unchanged to the inherited implementation.
+ * chosen categories. Reads and writes of those four pass unchanged to the inherited
+ * implementation. A separate switch decides whether BackColor may be translucent.
  */
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -72,11 +73,43 @@
             {
                 return base.BackColor;
             }
-            // The value is forwarded unchanged, and the base class handles validation such as
-            // transparent colours.
+            // The value is forwarded unchanged. The base class rejects translucent colours
+            // unless AllowTransparentBackColor is on.
             set
             {
                 base.BackColor = value;
+            }
+        }
+        //-----------------------------------------------------------------------------------
+        /// <summary>
+        /// Lets BackColor take colours with an alpha below 255. Switching it off resets a
+        /// translucent BackColor to the ambient colour.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Always)]
+        [Category("Behavior")]
+        [Description("Indicates whether BackColor accepts transparent and translucent colors.")]
+        [Browsable(true)]
+        [DefaultValue(false)]
+        [RefreshProperties(RefreshProperties.Repaint)]
+        public bool AllowTransparentBackColor
+        {
+            // The control style is the only state, so a derived class that sets it is respected.
+            get
+            {
+                return GetStyle(ControlStyles.SupportsTransparentBackColor);
+            }
+            set
+            {
+                if (value == this.AllowTransparentBackColor)
+                    return;
+
+                SetStyle(ControlStyles.SupportsTransparentBackColor, value);
+
+                // With the style off, only an explicitly assigned colour can still be translucent.
+                if (!value && this.BackColor.A < 255)
+                    ResetBackColor();
+
+                Invalidate();
             }
         }
         //-----------------------------------------------------------------------------------
